The rule that decides whether a ribbon tab may be shown or collapsed (it has a view model, its ID is wanted, and the view model reports itself visible) is written out separately in every method that sets tab visibility. The modal show and collapse paths are near copies of each other. The one real difference between them, how a mode's own modal flag counts, is easy to miss, and any change to the rule has to be repeated everywhere. Please bring this together so the rule exists once and that difference is plain. Which tabs end up visible or collapsed must not change.

The visibility code answers one question about a tab over and over. It casts the tab's DataContext to IDtRibbonTabViewModel, checks that the result is not null, checks that RibbonTabID is among some wanted IDs, and checks IsVisible. That test sits in the loop of SetVisibleCurrentRibbonTabInfo and again in four private helpers: two that show non-modal tabs and two that collapse modal ones. That makes five copies of one rule.

The four helpers are really two pairs. The framework pair builds the same dictionary from RibbonTabID to IsModal and differs only in a negation and in the Visibility it assigns. The edit-mode pair flattens the same EditModeList into mode and tab info, filters it, collects IDs and assigns a Visibility. Nothing in their shape tells a reader which differences are intended and which could be slips.

One difference does matter. When showing, an edit-mode tab counts only if neither the mode nor the tab info is modal. When collapsing, only the tab info's own IsModal counts and the mode's flag is ignored. Today I have to compare two Where clauses in separate helpers to find that out. I want it to stand next to the calls that depend on it.

So I keep one helper per source of tab infos and pass in what varies. The framework helper takes the IsModal value to look for and the Visibility to assign. The edit-mode helper takes a predicate over the mode and the tab info, plus the Visibility. SetVisibleExceptModalRibbonTab and SetCollapsedModalRibbonTab then each become two calls, and the asymmetric rule appears as a short lambda in each of them.

A bool would not do for the edit-mode helper. The two filters are not opposites: a non-modal tab info inside a modal mode fails both. A single isModal argument would either hide a special case inside the helper or quietly change one of the paths. A predicate states each rule exactly as it is. For the framework side the filters really are opposites once the ID is known, so a bool is enough there and reads more simply.

The test on the tab itself goes into isTargetRibbonTab, which takes the tab and a function that says whether an ID is wanted. I prefer a function to a list of IDs because the framework path asks a dictionary while the other paths ask a sequence. Turning the dictionary into a list would work for ordinary IDs, but ContainsKey throws on a null ID and a list's Contains does not. Keeping the dictionary lookup behind the function avoids that change.

The order of the conditions stays as well: null check, then ID, then IsVisible. I do not know whether every IsVisible getter is a plain field read, so I keep it from being asked about tabs whose ID does not match. That also holds in the current-mode loop, which has the same sequence of conditions today.

Two things in the helpers look like details but are behaviour. ToDictionary throws ArgumentException when two framework infos share a RibbonTabID, and I leave that call as it is, so a duplicated ID still fails in both directions. The matches are also gathered with ToList before any Visibility is assigned. Assigning Visibility can probably trigger handlers elsewhere, so the shared setter keeps gathering first and assigning second.

I also considered collecting framework IDs and edit-mode IDs into one set and walking the tabs once. It would be shorter, but it mixes the two steps: at present the framework tabs are fully handled before the edit-mode IDs are even collected. If assigning Visibility has side effects, that order could matter. Two passes over a ribbon's worth of tabs should cost next to nothing, so I keep the order.

A worked example makes the equivalence concrete. Suppose the framework has F1 with IsModal false, a modal mode owns M1 with IsModal false, and a non-modal mode owns N1 with IsModal true, and all three view models report IsVisible true. The show path today makes F1 Visible, skips M1 because its mode is modal, and skips N1 because its info is modal. With the new calls F1 matches because its dictionary value equals the false passed in, while M1 and N1 both fail the lambda, so the result is the same.

The collapse path with the same input leaves F1 alone, since its value is false. It leaves M1 alone too, because M1's own info is not modal, and it collapses N1. The new calls pass true for the framework and test only ribbonTabInfo.IsModal for the modes, so again only N1 is collapsed. Whether M1 ought to be collapsed along with its mode is a fair question, but it is a question about behaviour and I leave the answer as it stands, now written where it can be seen.

SetVisibleCurrentRibbonTabInfo is slightly different, because it assigns a value to every tab and not only to the ones that match. It therefore uses the shared test directly and picks Visible or Collapsed from the result. A tab whose DataContext is null is collapsed there today and still is, since the test returns false for it. In the modal paths the same tab is simply not touched, before and after.

The ribbon view model calls both modal methods with its framework list, its common status object and its tab list, and the current-mode method with its common status object, its tab list and itself, and their signatures do not move, so nothing outside has to follow. The new helpers are private. They sit below both modal methods, in keeping with the helpers already placed there, and the note at the top of the file gains a sentence on where a match is decided, because that is where the link between tabs and their infos is already explained.

A test should pin the table above for both directions: F1, M1 and N1, each starting once as Visible and once as Collapsed, so that untouched is told apart from assigned. It should add a tab whose view model reports IsVisible false, which neither modal method may touch but which the current-mode method collapses, and a tab with no view model. A last case with two framework infos sharing an ID should still expect ArgumentException from both modal methods. RibbonTab is a WPF control, so these tests probably need an STA thread.

@@ -6,7 +6,8 @@
  * flags. Finally, they switch the editing mode to match the selected tab. Tabs are linked back to
  * their info only through RibbonTabID, read from a DataContext cast to IDtRibbonTabViewModel.
  * CreateDummyRibbonTabInfoList must therefore fill the tab list before the resource and visibility
- * methods can match anything.
+ * methods can match anything. The visibility methods all decide a match through
+ * isTargetRibbonTab, which also requires the view model to report IsVisible.
  */
 using System;
 using System.Collections.Generic;
@@ -306,20 +307,12 @@
             foreach (var ribbonTab in i_ribbonTabList)
             {
 
-                var viewModel = ribbonTab.DataContext as IDtRibbonTabViewModel;
                 // A tab is shown only if its view model exists, its ID belongs to the current mode
                 // and its view model IsVisible is true. Every other tab is collapsed, including
                 // framework tabs and tabs without a view model.
-                if (viewModel != null
-                    && ribbonTabIDList.Contains(viewModel.RibbonTabID)
-                    && viewModel.IsVisible)
-                {
-                    ribbonTab.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ribbonTab.Visibility = Visibility.Collapsed;
-                }
+                ribbonTab.Visibility = isTargetRibbonTab(ribbonTab, ribbonTabID => ribbonTabIDList.Contains(ribbonTabID))
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
 
             }
             i_viewModel.IsModifiedRibbonTab = false;
@@ -339,39 +332,11 @@
         {
             // Framework tabs are processed first, then edit-mode tabs. Both helpers only set
             // Visible, so tabs they do not match keep their existing Visibility.
-            setVisibleExceptModalRibbonTabAccordingFramework(i_frameworkRibbonTabInfoList, i_ribbonTabList);
-            setVisibleExceptModalRibbonTabAccordingEditModeList(i_commonStatusViewModel, i_ribbonTabList);
-        }
-
-        private static void setVisibleExceptModalRibbonTabAccordingFramework(List<CDtRibbonTabInfo> i_frameworkRibbonTabInfoList, ObservableCollection<RibbonTab> i_ribbonTabList)
-        {
-            // ToDictionary throws ArgumentException if two framework tab infos share a
-            // RibbonTabID.
-            Dictionary<string, bool> frameworkRibbonTabInfoIsModalList = i_frameworkRibbonTabInfoList.ToDictionary(eachRibbonTabInfo => eachRibbonTabInfo.RibbonTabID, eachRibbonTabInfo => eachRibbonTabInfo.IsModal);
-
-            // A tab becomes Visible when its ID is a framework tab with IsModal false and its view
-            // model IsVisible. Framework IDs absent from the dictionary are left untouched.
-            i_ribbonTabList.Select(tab => new { tab = tab, vm = tab.DataContext as IDtRibbonTabViewModel })
-                .Where(e => e.vm != null && frameworkRibbonTabInfoIsModalList.ContainsKey(e.vm.RibbonTabID) && !frameworkRibbonTabInfoIsModalList[e.vm.RibbonTabID] && e.vm.IsVisible)
-                .Select(e => e.tab)
-                .ToList().ForEach(tab => tab.Visibility = Visibility.Visible);
-        }
-
-        private static void setVisibleExceptModalRibbonTabAccordingEditModeList(CDtCommonStatusViewModel i_commonStatusViewModel, ObservableCollection<RibbonTab> i_ribbonTabList)
-        {
-            // An ID is collected only when both the mode and the tab info are non-modal. A
-            // non-modal tab inside a modal mode is not shown here.
-            List<string> ribbonTabIDList = i_commonStatusViewModel.ModeManager.EditModeList
-                .SelectMany(eachMode => eachMode.RibbonInfo.RibbonTabInfoList, (eachMode, eachRibbonTabInfo) => new { eachMode = eachMode, eachRibbonTabInfo = eachRibbonTabInfo })
-                .Where(e => !e.eachMode.IsModal && !e.eachRibbonTabInfo.IsModal)
-                .Select(e => e.eachRibbonTabInfo.RibbonTabID)
-                .ToList(); ;
-
-            // ToList materialises the matches before ForEach changes Visibility on each tab.
-            i_ribbonTabList.Select(tab => new { tab = tab, vm = tab.DataContext as IDtRibbonTabViewModel })
-                .Where(e => e.vm != null && ribbonTabIDList.Contains(e.vm.RibbonTabID) && e.vm.IsVisible)
-                .Select(e => e.tab)
-                .ToList().ForEach(tab => tab.Visibility = Visibility.Visible);
+            setVisibilityAccordingFramework(i_frameworkRibbonTabInfoList, i_ribbonTabList, false, Visibility.Visible);
+            // Both the mode and the tab info must be non-modal. A non-modal tab inside a modal
+            // mode is not shown here.
+            setVisibilityAccordingEditModeList(i_commonStatusViewModel, i_ribbonTabList,
+                (editMode, ribbonTabInfo) => !editMode.IsModal && !ribbonTabInfo.IsModal, Visibility.Visible);
         }
 
         /// <summary>
@@ -388,39 +353,42 @@
         {
             // This mirrors SetVisibleExceptModalRibbonTab but only collapses tabs; it never makes
             // any tab Visible.
-            setCollapsedModalRibbonTabAccordingFramework(i_frameworkRibbonTabInfoList, i_ribbonTabList);
-            setCollapsedModalRibbonTabAccordingEditModeList(i_commonStatusViewModel, i_ribbonTabList);
-        }
-
-        private static void setCollapsedModalRibbonTabAccordingFramework(List<CDtRibbonTabInfo> i_frameworkRibbonTabInfoList, ObservableCollection<RibbonTab> i_ribbonTabList)
-        {
-            // The same duplicate-ID rule applies: ToDictionary throws if framework tab IDs repeat.
+            setVisibilityAccordingFramework(i_frameworkRibbonTabInfoList, i_ribbonTabList, true, Visibility.Collapsed);
+            // Unlike the show path, the mode's own IsModal flag is ignored here. Any tab info
+            // marked modal counts, whatever its mode.
+            setVisibilityAccordingEditModeList(i_commonStatusViewModel, i_ribbonTabList,
+                (editMode, ribbonTabInfo) => ribbonTabInfo.IsModal, Visibility.Collapsed);
+        }
+
+        private static void setVisibilityAccordingFramework(List<CDtRibbonTabInfo> i_frameworkRibbonTabInfoList, ObservableCollection<RibbonTab> i_ribbonTabList, bool i_isModal, Visibility i_visibility)
+        {
+            // ToDictionary throws ArgumentException if two framework tab infos share a
+            // RibbonTabID.
             Dictionary<string, bool> frameworkRibbonTabInfoIsModalList = i_frameworkRibbonTabInfoList.ToDictionary(eachRibbonTabInfo => eachRibbonTabInfo.RibbonTabID, eachRibbonTabInfo => eachRibbonTabInfo.IsModal);
 
-            // Only tabs whose view model IsVisible is true are collapsed. Modal tabs with
-            // IsVisible false keep whatever Visibility they already have.
-            i_ribbonTabList.Select(tab => new { tab = tab, vm = tab.DataContext as IDtRibbonTabViewModel })
-                .Where(e => e.vm != null && frameworkRibbonTabInfoIsModalList.ContainsKey(e.vm.RibbonTabID) && frameworkRibbonTabInfoIsModalList[e.vm.RibbonTabID] && e.vm.IsVisible)
-                .Select(e => e.tab)
-                .ToList().ForEach(tab => tab.Visibility = Visibility.Collapsed);
-        }
-
-        private static void setCollapsedModalRibbonTabAccordingEditModeList(CDtCommonStatusViewModel i_commonStatusViewModel, ObservableCollection<RibbonTab> i_ribbonTabList)
-        {
-            // Unlike the show path, the mode's own IsModal flag is ignored here. Any tab info
-            // marked modal is collected, whatever its mode.
+            // Tabs whose ID is not a framework tab ID are left untouched.
+            setVisibilityOfTargetRibbonTabs(i_ribbonTabList,
+                ribbonTabID => frameworkRibbonTabInfoIsModalList.ContainsKey(ribbonTabID) && frameworkRibbonTabInfoIsModalList[ribbonTabID] == i_isModal,
+                i_visibility);
+        }
+
+        private static void setVisibilityAccordingEditModeList(CDtCommonStatusViewModel i_commonStatusViewModel, ObservableCollection<RibbonTab> i_ribbonTabList, Func<CDtEditingMode, CDtRibbonTabInfo, bool> i_isTargetRibbonTabInfo, Visibility i_visibility)
+        {
             List<string> ribbonTabIDList = i_commonStatusViewModel.ModeManager.EditModeList
                 .SelectMany(eachMode => eachMode.RibbonInfo.RibbonTabInfoList, (eachMode, eachRibbonTabInfo) => new { eachMode = eachMode, eachRibbonTabInfo = eachRibbonTabInfo })
-                .Where(e => e.eachRibbonTabInfo.IsModal)
+                .Where(e => i_isTargetRibbonTabInfo(e.eachMode, e.eachRibbonTabInfo))
                 .Select(e => e.eachRibbonTabInfo.RibbonTabID)
                 .ToList();
 
-            // A tab's ID may match both a framework and an edit-mode entry; collapsing it twice
-            // has the same result.
-            i_ribbonTabList.Select(tab => new { tab = tab, vm = tab.DataContext as IDtRibbonTabViewModel })
-                .Where(e => e.vm != null && ribbonTabIDList.Contains(e.vm.RibbonTabID) && e.vm.IsVisible)
-                .Select(e => e.tab)
-                .ToList().ForEach(tab => tab.Visibility = Visibility.Collapsed);
+            setVisibilityOfTargetRibbonTabs(i_ribbonTabList, ribbonTabID => ribbonTabIDList.Contains(ribbonTabID), i_visibility);
+        }
+
+        private static void setVisibilityOfTargetRibbonTabs(ObservableCollection<RibbonTab> i_ribbonTabList, Func<string, bool> i_isTargetRibbonTabID, Visibility i_visibility)
+        {
+            // ToList materialises the matches before ForEach changes Visibility on each tab. Tabs
+            // that do not match keep whatever Visibility they already have.
+            i_ribbonTabList.Where(tab => isTargetRibbonTab(tab, i_isTargetRibbonTabID))
+                .ToList().ForEach(tab => tab.Visibility = i_visibility);
         }
 
         /// <summary>
@@ -504,6 +472,19 @@
             }
         }
 
+
+        /// <summary>
+        /// 指定のリボンタブが表示状態の判定条件を満たすかどうかを返却します。
+        /// </summary>
+        /// <param name="i_ribbonTab">判定対象のリボンタブ</param>
+        /// <param name="i_isTargetRibbonTabID">RibbonTabIDが対象かどうかの判定処理</param>
+        private static bool isTargetRibbonTab(RibbonTab i_ribbonTab, Func<string, bool> i_isTargetRibbonTabID)
+        {
+            // A tab without an IDtRibbonTabViewModel never matches. IsVisible is read only for
+            // tabs whose ID is wanted.
+            var viewModel = i_ribbonTab.DataContext as IDtRibbonTabViewModel;
+            return viewModel != null && i_isTargetRibbonTabID(viewModel.RibbonTabID) && viewModel.IsVisible;
+        }
 
         /// <summary>
         /// 指定の CDtRibbonDynamicSplitButton のピン制御を行います。
